On macOS, where the annotation style panel applies changes to the document at once, importing styles from a 3dm file only changes the panel's own list. Replaced styles keep their old settings in the document, and added ones never reach it, so the import looks finished but is lost.

Importing there should change the document straight away, as a single undoable step. Replaced styles should be announced as modified, and added ones should enter the list through the document's own table events. Redoing an import, or undoing a deletion, while the panel is active should bring the styles back into the list. Platforms that wait for Apply must import as they do now.

Once the user has picked styles and answered the replace questions, Import finishes with two loops. The first copies each imported style into the settings of the matching view model through DimensionStyleSet. The second calls AddAnnotationStyle for everything else and raises NewStyleCreated. Neither loop touches the document's style table. That is right when changes are held until Apply, but UpdateOnSelectionChange means changes go to the document immediately, and Import never asks about it. Unless some later action happens to write those view models back, the imported settings probably stay in the panel only.

Take a file with two picked styles, "Default", which exists already and which the user agrees to replace, and "Arch", which does not. With UpdateOnSelectionChange true, the present loops leave the table's "Default" as it was and give the list an "Arch" entry with no table style behind it. With the new lines, "Default" is copied and then written back through CallUpdateStyle, "Arch" goes in through DimStyles.Add, and both happen inside one undo record. With UpdateOnSelectionChange false, the same two loops run as before, with the same NewStyleCreated notice for "Arch".

I put the immediate work in its own method, ImportIntoDocument, and let Import choose between it and the existing loops. Calling OnApply at the end of Import would be shorter, but that is the write-back for everything held in the list, and an import has no business pushing unrelated work. Writing only the imported styles keeps the effect to what the user picked. It also leaves the deferred branch easy to compare with today's behaviour, since its body is only indented further.

For additions I do not call AddAnnotationStyle on the immediate route. The Added table event already creates the view model while the panel is active and sets m_dirty otherwise, so also making one by hand risks two entries for one style if the table gives the style a new id. The consequence is that NewStyleCreated is no longer raised for immediate imports, so I state on the event that it belongs to view models created ahead of the document. A subscriber that relied on it for imports on macOS still has to be checked; the table event is what now puts the entry in the list.

Replacements go through CallUpdateStyle because it reports whether anything was written and raises StyleModified when it was. That result also decides whether to redraw: a replaced style may be used by existing annotations, while a freshly added one cannot be used by anything yet. If the user declines every replacement and nothing is new, both collections are empty and the method returns before opening an undo record, so no empty step appears. It also returns when there is no document.

Replacing a style overwrites settings the user may want back, so a single undo record around the whole import matters. I reuse the existing "Import annotation styles" text for its name, so no new localised string is needed. BeginUndoRecord can give 0 when no record is opened, and in that case EndUndoRecord is skipped.

Undo brings the event handler into it. Redoing an import probably arrives as an Undeleted event for each added style, and today that case does nothing while the panel is active: it only sets m_dirty when inactive. The document would have "Arch" again while the list did not. I make the active case add the style through FindOrAddAnnotationStyle, skipping null, child and reference states. Undoing a deletion benefits in the same way. The deferred platforms still ignore this event. Modified events still go only to Current, so how a replaced style that is not current refreshes after an undo is a separate matter that I leave alone.

A test should import one replacement and one addition with immediate updates on. It should check that the table holds both results, that the list has exactly one entry for the addition, and that one undo reverts both in the document. A redo with the panel active should return the added entry to the list. With immediate updates off, the table should stay untouched until Apply and NewStyleCreated should fire once per added style.

@@ -279,6 +279,10 @@
       SetEnableProperties();
     }
 
+    /// <summary>
+    /// Raised only when changes are deferred and a view model is created ahead of its document
+    /// style; with immediate updates the Added table event brings new styles into the list.
+    /// </summary>
     public event EventHandler<EventArgs> NewStyleCreated;
 
     public void SelectedItemsMatch()
@@ -308,8 +312,36 @@
     public event EventHandler<EventArgs> ItemMatched;
 
     /// <summary>
+    /// Writes imported styles straight into the document's style table under one undo record; used
+    /// by Import when updates are immediate.
+    /// </summary>
+    void ImportIntoDocument(Dictionary<StyleViewModel, DimensionStyle> replaceOld, List<DimensionStyle> addNew)
+    {
+      var doc = Document;
+      if (doc == null || (replaceOld.Count < 1 && addNew.Count < 1))
+        return;
+
+      // 0 means no record was opened, and EndUndoRecord is skipped.
+      uint undo_sn = doc.BeginUndoRecord(Localization.LocalizeString("Import annotation styles", this, 1133));
+      bool redraw = false;
+
+      foreach (var item in replaceOld)
+      {
+        item.Key.DimensionStyleSet?.CopyFrom(item.Value);
+        if (CallUpdateStyle(item.Key))
+          redraw = true;
+      }
+      // The view models of added styles are left to the Added case of OnDimensionStyleTableEvent.
+      foreach (var style in addNew)
+        doc.DimStyles.Add(style, false);
+
+      if (undo_sn > 0) doc.EndUndoRecord(undo_sn);
+      if (redraw) doc.Views.Redraw();
+    }
+
+    /// <summary>
     /// Reads all styles from a chosen 3dm file, lets the user pick some, then replaces same-named
-    /// styles and adds the rest.
+    /// styles and adds the rest, in the document at once or in the list until OnApply.
     /// </summary>
     public void Import()
     {
@@ -371,15 +403,22 @@
         replaceOld.Add(existing, style);
       }
 
-      foreach (var item in replaceOld)
-      {
-        // Replaced styles keep their view model and only take over the imported settings.
-        item.Key.DimensionStyleSet?.CopyFrom( item.Value );
-      }
-      foreach (var item in addNew)
-      {
-        var curr = AddAnnotationStyle(item);
-        if (curr != null) NewStyleCreated?.Invoke(curr, EventArgs.Empty);
+      if (UpdateOnSelectionChange)
+      {
+        ImportIntoDocument(replaceOld, addNew);
+      }
+      else
+      {
+        foreach (var item in replaceOld)
+        {
+          // Replaced styles keep their view model and only take over the imported settings.
+          item.Key.DimensionStyleSet?.CopyFrom( item.Value );
+        }
+        foreach (var item in addNew)
+        {
+          var curr = AddAnnotationStyle(item);
+          if (curr != null) NewStyleCreated?.Invoke(curr, EventArgs.Empty);
+        }
       }
       
       SetEnableProperties();
@@ -846,10 +885,16 @@
             m_dirty = true;
           break;
         case DimStyleTableEventType.Undeleted:
-          // An undeletion only marks the list dirty, and only with immediate updates while
-          // inactive.
-          if (UpdateOnSelectionChange && !m_active)
-            m_dirty = true;
+          // With immediate updates, undo and redo can bring styles back; child and reference
+          // styles stay out of the list.
+          if (UpdateOnSelectionChange)
+          {
+            var restored = dimStyleTableEventArgs.NewState;
+            if (!m_active)
+              m_dirty = true;
+            else if (restored != null && !restored.IsChild && !restored.IsReference)
+              FindOrAddAnnotationStyle(restored);
+          }
           break;
         case DimStyleTableEventType.Modified:
           // Modified events are passed only to the current style's view model.
